Other parts of the client can only find out where a player is by asking the player manager again and again. When the server says that a player walks somewhere, is put somewhere or has left the scene, that news goes into the manager and nobody else is told. A map marker or a panel tied to one player should be able to sign up and hear each of these as it arrives: which player, where to, and whether the player is walking there or is already there, and also when the player leaves. Without anyone signed up, everything must behave as it does today.

The handlers for 70-2, 70-3 and 70-4 each take their values out of the message and pass them to one call: DelPlayer, PlayerMove or PlayerTeleport. After that call the handler is done. The values are the freshest knowledge the client has about a player, and no one but the manager receives them from here. The leaving handler does not even keep the id in a local, and the walking handler reads z directly inside the argument list.

Code elsewhere that cares about positions works by asking. The joystick code, for instance, reads Self.Position.x and Self.Position.z from the manager when it needs them. That suits a single look at the own player, but something that follows another player would have to ask every frame, and it would probably see only where the figure is now, not where the server has sent it. A walk probably takes time on screen, so its destination is known here before any position shows it.

I want to announce these three messages from the handlers themselves. The handlers are where the server's word arrives, already decoded, so an announcement here is by construction about what the server said and not about a step that the client takes on its own. Raising it inside PlayerMove or PlayerTeleport would mix the two, since those methods may well be called for local reasons too; that would have to be checked before anyone moved it there.

The alternative I considered is keeping the last told coordinates per id and letting callers look them up. It still makes them poll, and it brings stored state that must be forgotten at the right moments. A 70-2 is an obvious one, but a change of scene might empty the manager by another route, and then a lookup would return coordinates from a scene that is gone. An event stores nothing about players, so it cannot go stale in that way.

Walking and being put somewhere share one event with a walking flag. A follower needs both messages to have a correct picture, and with two events it would be easy to subscribe to one and miss the other. The flag carries the only difference that matters to it: whether to head for the spot or to jump there. I give the event its own delegate type because a plain Action with two floats and a bool would not say which is which at the subscriber's end. Leaving needs nothing but an id, so System.Action with a uint is enough.

Take a 70-3 with id 7, x 12.5 and z 40. Today it results in PlayerMove(7, 12.5, 40, true, 500, true) and nothing more. With the new lines the same call is made with the same arguments, and then subscribers receive 7, 12.5, 40 and true. A 70-4 for id 7 with x 3, z 8 and facing 90 still calls PlayerTeleport(7, 3, 8, 90), and subscribers then receive 7, 3, 8 and false. A 70-2 with id 7 calls DelPlayer(7) as before and then hands 7 to whoever listens for leaving.

The order is deliberate: the manager acts first, and subscribers hear of it afterwards. Someone who reacts by asking the manager finds that it has already handled the message, and for a leaving player that means the player should no longer be looked up, which is why the id has to come along. If the manager's call throws, nothing is announced. A subscriber that throws does let its exception out of the handler, but only after the manager has done its part, and without subscribers the null-conditional invoke does nothing.

There are limits worth writing down in the comments. The events cover every id that the server names, including one that the manager may not know, because the handlers do not check that today and I do not want to add a judgement here. Players arriving with 70-1 are not announced, so a follower takes the starting position from the manager and listens from there. The facing from 70-4 is left out, since it is a position that is being told. Subscribers must also unsubscribe when they go away, or the manager keeps them alive.

A test should feed one message of each of the three kinds with a subscriber attached and pin down the exact values, the flag and that each handler raises its event once. It should also pin the read order in the walking handler, because z now goes into a local before PlayerMove is called: id, then x, then z, as before. Running the same messages with nobody subscribed should show the same calls on the manager and no exception.

@@ -2,10 +2,37 @@
 
 /// <summary>
 /// The scene's players as the server pushes them (main 70; NetNumbers.md). Positions are floats
-/// (four bytes), as in sSceneMan.
+/// (four bytes), as in sSceneMan. Who wants to follow a player without asking again and again
+/// subscribes to ServerPlacedPlayer and ServerRemovedPlayer; both are raised after the manager
+/// itself has acted on the message.
 /// </summary>
 public partial class PlayerManager
 {
+    /// <summary>
+    /// Takes the place the server names for a player.
+    /// </summary>
+    /// <param name="id">The player's id, as in the message.</param>
+    /// <param name="x">The x the server names.</param>
+    /// <param name="z">The z the server names.</param>
+    /// <param name="walking">
+    /// True: the player walks there and may still be on the way (70-3).
+    /// False: the player is put there at once (70-4).
+    /// </param>
+    public delegate void ServerPlacedPlayerHandler(uint id, float x, float z, bool walking);
+
+    /// <summary>
+    /// The server lets a player walk (70-3) or puts one somewhere (70-4). Raised for every id the
+    /// server names, known to the manager or not. Players coming in with 70-1 are not announced;
+    /// their first position is the manager's to tell. Unsubscribe when done.
+    /// </summary>
+    public event ServerPlacedPlayerHandler ServerPlacedPlayer;
+
+    /// <summary>
+    /// The server says that a player left (70-2); the argument is the id. The manager has dealt
+    /// with the leaving by then, so do not look the player up any more. Unsubscribe when done.
+    /// </summary>
+    public event System.Action<uint> ServerRemovedPlayer;
+
     /// <summary>
     /// 70-1: the players come into the scene (count byte, sSceneMan each).
     /// </summary>
@@ -19,7 +46,9 @@
     /// </summary>
     public void RecMsg_DelPlayer(ref TNetMsg Msg)
     {
-        DelPlayer(TPacket.GetBufToDWord(ref Msg.Value));
+        uint id = TPacket.GetBufToDWord(ref Msg.Value);
+        DelPlayer(id);
+        ServerRemovedPlayer?.Invoke(id);
     }
 
     /// <summary>
@@ -29,7 +58,9 @@
     {
         uint id = TPacket.GetBufToDWord(ref Msg.Value);
         float x = ReadFloat(ref Msg.Value);
-        PlayerMove(id, x, ReadFloat(ref Msg.Value), true, 500, true);
+        float z = ReadFloat(ref Msg.Value);
+        PlayerMove(id, x, z, true, 500, true);
+        ServerPlacedPlayer?.Invoke(id, x, z, true);
     }
 
     /// <summary>
@@ -41,6 +72,7 @@
         float x = ReadFloat(ref Msg.Value);
         float z = ReadFloat(ref Msg.Value);
         PlayerTeleport(id, x, z, TPacket.GetBufToDWord(ref Msg.Value));
+        ServerPlacedPlayer?.Invoke(id, x, z, false);
     }
 
     /// <summary>
